Comparing two RaVpn settings records only yields a yes or no. Code that reacts to a settings change cannot tell whether the protocol, the addresses, the timeout or something else is different, so it must repeat the comparison member by member or treat every change as a full one.

Callers should be able to ask a settings record which of its seven compared members differ from another record, and get all of them in one answer, or an empty answer when the records are equal. Passing no record should raise an argument exception. Equals must keep its results, its order and its early stop.

Equals on this wrapper already knows everything needed to say what changed between two RaVpn settings records. It walks seven members, from Enabled to Timeout, and asks each one whether it equals its counterpart. All of that collapses into a single boolean through the && chain, so the caller learns that something differs and never what.

The chain also cannot be made to tell more as it stands. It short-circuits, which is right for an equality test, because one mismatch settles the answer. For a report of changes it is wrong: everything after the first mismatch goes unread. So I need a second way of walking the same members that carries on to the end and remembers each mismatch.

The smallest step would be a separate method that repeats the seven comparisons and leaves Equals alone. I don't like that, because two hand-kept lists of members in one class can drift. If an eighth member were added to one and not the other, Equals could say false while the report came back empty, and that contradiction would be hard to trace. I would rather have one place that knows how each member is compared, with both questions built on it.

For the result I choose a flags enum, SettingsMembers, with None at zero and one bit per member. A list of names would push callers towards comparing strings, and a list of objects would allocate for what fits in an int. With flags, a caller can test for a single member or for a group, such as the two address collections together. I declare the bits in the order Equals uses today, so walking them from 1 up to 64 reproduces that order.

The structure is then small. HasSameMember takes the other record and one flag, and makes the same call the chain makes now, for instance VpnProtocol.Equals(other.VpnProtocol). FindChanges loops over the bits and collects the mismatches, with a parameter that makes it stop after the first. Equals calls it with stopping on and checks for None; the public GetChangedMembers calls it with stopping off. Because the member expressions keep their form, each call binds to the same Equals overload as before. The one small shift is that the two Enabled wrappers are now created in the opposite order. That getter only builds a wrapper over the holder and the native address, so the comparison's result does not depend on it.

Take two records where VpnProtocol and Timeout differ and the rest match. Today Equals finds Enabled equal, finds VpnProtocol different and returns false, and the Timeout difference is never seen. With the new code Equals still stops at the second member and returns false, while GetChangedMembers reads all seven and returns VpnProtocol combined with Timeout, which is 2 plus 64, or 66. If only SelectedAddress differs, Equals returns false after the fifth member and the report is 16. For two equal records, both walk all seven members: Equals returns true and the report is None. The loop ends there because the next bit, 128, is above Timeout.

Null needs its own decision. Equals answers false for null or for an object of another type, and those guards stay in front of the new call. A report of changes against nothing has no sensible value, though: None would claim equality, and setting all the bits would invent differences. GetChangedMembers therefore throws ArgumentNullException. There is a related point about members that can themselves be null. The chain calls Equals directly on each member, so a null one would already throw once the comparison got that far; the full walk always gets that far. Whether SelectedAddress or the address collections can be null still has to be checked, and I keep the direct calls so that both paths treat the members alike.

Lifetime matters because these are wrappers over native memory. Equals calls GC.KeepAlive on both wrappers after the comparison, and those calls stay where they are, now covering the reads done inside FindChanges. GetChangedMembers does the same for itself and the other record once the walk is over. The Enabled getter hands back a fresh wrapper on each read, so reference comparison would report it as changed every time. I extend the comment there to say why the comparison goes through Equals. The only comparison the header comment describes is Equals, so it gains a sentence on the new behaviour.

I know that other settings wrappers in this program compare their members in a similar && chain starting with Enabled. I leave them as they are; the need here comes from a record with seven quite different members, where knowing which one moved is worth something.

Tests should change each member alone and expect exactly its flag, then change several and expect the combination, including an early and a late member together so that a premature stop shows up. They should also pin None for equal records, the exception for null, and that Equals returns true exactly when the report is None.

@@ -2,6 +2,8 @@
  * Wraps the native RaVpn settings record. Enabled is returned as a PolicyValuea0fc73cf that shares
  * this holder and this native address, so changes made through it reach this record. Equals checks
  * seven members in a fixed order, each through its own Equals, and stops at the first mismatch.
+ * GetChangedMembers checks the same members in the same order, but goes on to the last one and
+ * returns all that differ.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,22 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.RaVpn
 {
+  /// <summary>
+  /// The compared members of a RaVpn settings record, one bit each, declared in comparison order.
+  /// </summary>
+  [Flags]
+  public enum SettingsMembers
+  {
+    None = 0,
+    Enabled = 1,
+    VpnProtocol = 2,
+    NgfwNodeAddresses = 4,
+    UserNgfwNodeAddresses = 8,
+    SelectedAddress = 16,
+    IsAddressesAdditionByUserAllowed = 32,
+    Timeout = 64
+  }
+
   [NativeStructInfo(Id = 0x54953E51)]
   public partial class Settings : EkaStruct, IUnknownStruct
   {
@@ -56,12 +74,61 @@
     public unsafe NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.PolicyValuea0fc73cf Enabled {
       get {
         ksc_settings_compatibility_RaVpn_Settings *nativeStruct_ = (ksc_settings_compatibility_RaVpn_Settings *)GetNativeValue();
-        // A new wrapper on every read means two reads are never the same reference.
+        // A new wrapper on every read means two reads are never the same reference,
+        // so HasSameMember has to compare the policies through Equals.
         var retVal_ = new NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.PolicyValuea0fc73cf(m_holder, nativeStruct_);
         GC.KeepAlive(this);
         return retVal_;
       }
     }
+    /// <summary>
+    /// Returns every compared member that differs between this record and the other one, or None
+    /// when the records are equal.
+    /// </summary>
+    public SettingsMembers GetChangedMembers(Settings other)
+    {
+      if(other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+      var retVal_ = FindChanges(other, false);
+      GC.KeepAlive(this);
+      GC.KeepAlive(other);
+      return retVal_;
+    }
+
+    private SettingsMembers FindChanges(Settings other, bool stopAtFirst)
+    {
+      var changed_ = SettingsMembers.None;
+      for(var bit_ = 1; bit_ <= (int)SettingsMembers.Timeout; bit_ <<= 1)
+      {
+        if(!HasSameMember(other, (SettingsMembers)bit_))
+        {
+          changed_ |= (SettingsMembers)bit_;
+          if(stopAtFirst)
+          {
+            break;
+          }
+        }
+      }
+      return changed_;
+    }
+
+    private bool HasSameMember(Settings other, SettingsMembers member)
+    {
+      switch(member)
+      {
+        case SettingsMembers.Enabled: return Enabled.Equals(other.Enabled);
+        case SettingsMembers.VpnProtocol: return VpnProtocol.Equals(other.VpnProtocol);
+        case SettingsMembers.NgfwNodeAddresses: return NgfwNodeAddresses.Equals(other.NgfwNodeAddresses);
+        case SettingsMembers.UserNgfwNodeAddresses: return UserNgfwNodeAddresses.Equals(other.UserNgfwNodeAddresses);
+        case SettingsMembers.SelectedAddress: return SelectedAddress.Equals(other.SelectedAddress);
+        case SettingsMembers.IsAddressesAdditionByUserAllowed: return IsAddressesAdditionByUserAllowed.Equals(other.IsAddressesAdditionByUserAllowed);
+        case SettingsMembers.Timeout: return Timeout.Equals(other.Timeout);
+        default: throw new ArgumentOutOfRangeException(nameof(member));
+      }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
@@ -74,15 +141,8 @@
       {
         return false;
       }
-      var __1_val = value_.Enabled;
-      // The && chain short-circuits: if Enabled differs, none of the six later members is read.
-      var retVal_ = (Enabled.Equals(__1_val) &&
-        VpnProtocol.Equals(value_.VpnProtocol) &&
-        NgfwNodeAddresses.Equals(value_.NgfwNodeAddresses) &&
-        UserNgfwNodeAddresses.Equals(value_.UserNgfwNodeAddresses) &&
-        SelectedAddress.Equals(value_.SelectedAddress) &&
-        IsAddressesAdditionByUserAllowed.Equals(value_.IsAddressesAdditionByUserAllowed) &&
-        Timeout.Equals(value_.Timeout));
+      // Stops at the first mismatch: if Enabled differs, none of the six later members is read.
+      var retVal_ = FindChanges(value_, true) == SettingsMembers.None;
       // Keeps both settings wrappers reachable until all seven member reads are finished.
       GC.KeepAlive(this);
       GC.KeepAlive(obj);
